The mod options panel lets each section be folded away by clicking its header, and the folded state carries over to the next time the panel opens. But there is no way to fold or unfold everything at once. With many sections, a user who wants an overview has to click every header, and then click every header again to get the rows back. The panel footer should offer one control that collapses all sections, or expands them all when everything is already collapsed. Its label should always say which of the two it will do.

Today each section is built by CreateOptionSection. It reads whether the header text is in s_collapsedModOptionSections, builds a content object holding all the option rows, and hides that object when the section is collapsed. The header click is a closure over that one section's content and label. It flips the set entry, shows or hides the content, rewrites the "+ " or "- " prefix and forces a layout rebuild of the list. Nothing outside that closure can reach a section's content or label, and CreateOptionsScroll only loops over BuildModMenuSections and throws the results away. So any "all sections" action has nothing to act on: the scroll list keeps no record of what it built.

The footer, built by CreateFooter, holds only a flexible spacer and the Done button, so it has room on its left side. The header row already has a title and the X button. The footer is the natural home for a list-wide action, and it is built after the scroll list, so it can take whatever the scroll step produces.

The cleanest shape is for CreateOptionsScroll to return a small group object instead of void. That object holds the per-section views (header text, content object, header label), the list transform to rebuild, and the label of the footer's toggle button. CreateOptionSection gets the group as an extra parameter and registers a view for each section it actually builds. Sections that are null or have a blank header still return early and never appear in the group. CreateOptionsPanel passes the group from the scroll step to CreateFooter. All three of these methods are private and called only from this panel code. The scrollbar helper that the resource tracker reuses keeps its signature, so nothing outside the panel changes.

I considered leaving CreateOptionSection alone and having the footer find sections by walking the content transform and matching the "SectionHeader" and " Content" object names. That would tie the behaviour to naming conventions and to sibling order, and it would have to parse the "+ " or "- " prefix back off the label to recover the header key. Keeping references at build time is simpler and cannot drift from what was built.

To avoid two copies of the collapse logic, I pull the body of the header click into a helper that applies a given collapsed state to one view. It updates the set, the content's active state and the header prefix. The per-section click then calls it with the inverse of the set's current membership, exactly as nextCollapsed was computed before. It rebuilds the list layout as before and also refreshes the footer label. The footer action calls the same helper for every view and rebuilds the list once at the end, not once per section.

The footer button is a toggle, in line with how the section headers and the options button itself behave. If any registered section is expanded, meaning its header is not in the set, the button collapses everything. Otherwise it expands everything. Its label reads "Collapse All" in the first case and "Expand All" in the second, and it is recomputed after every change from either the footer or a section header. Without that refresh, a user could fold the last open section by hand and still see "Collapse All", and clicking it would then expand everything, the opposite of what it says.

Take two sections, "Visuals" expanded and a second one collapsed from an earlier session. Today the footer shows only Done. Getting both expanded takes one click on the collapsed header, and getting both collapsed takes one click on "- Visuals". With more sections, each needs its own click. With the new footer, the button opens as "Collapse All" because "Visuals" is expanded. One click adds "Visuals" to the set (the other header is already there), hides both content objects, turns the headers into "+ Visuals" and "+ " plus the other header text, and the button becomes "Expand All". A second click removes both from the set, shows both contents, switches both prefixes to "- ", and the button goes back to "Collapse All".

If every section starts collapsed because both headers are in the set, the button opens as "Expand All". If the user then expands just "Visuals" by clicking its header, that click refreshes the footer label to "Collapse All", since one section is now expanded.

Duplicate header texts already share one entry in the set. With the shared helper, collapsing all through the footer leaves both views in line with the set, because each view's content and label are set directly. A per-section click on one of two duplicates still changes only that one view's content and label, as it does today. That stays a per-section quirk and is not something the footer needs to solve. Adding the same header to a set twice, or removing a header that is not there, is harmless. So the loop needs no deduplication.

When BuildModMenuSections yields no usable sections, the group is empty. A "Collapse All" button that does nothing would be noise, so the footer only creates the toggle when at least one section was registered, and the footer then looks exactly as it does now. The label refresh also tolerates a group with no toggle label, which is the state while sections are being built before the footer exists, and the state when the footer skipped the button.

Layout needs no new machinery. The footer row's children follow the spacer rule already in place. Putting the toggle before the flexible spacer pins it to the left edge while Done stays on the right, and the row keeps its MiddleRight alignment. I give the toggle a fixed 170 by 38 size through CreateTextButton, like Done's 130 by 38, so it fits the longer of its two labels. The label is taken with GetComponentInChildren<TMP_Text>(true), the same way the option value buttons already reach their text after CycleValue. The list rebuild goes through RebuildParentLayout on the scroll content's RectTransform, the same parent that each section click already rebuilds.

Nothing about stored config changes. The collapsed set remains the only persisted state, keyed by header text, so a panel reopened after "Collapse All" opens fully collapsed. That matches how individually collapsed sections already behave across rebuilds. Closing, the X button and the Done button are untouched.

A test should pin down several things. The footer label reflects whether any section is expanded, both when the panel opens and after each section click. The toggle flips every built section's content visibility and prefix, plus the matching set entries. A second click restores the expanded state. No toggle is created when there are no sections. Sections skipped for a blank header never appear in the group and are not added to the set by the toggle. Reopening the panel after "Collapse All" should show all sections collapsed with an "Expand All" label.

@@ -419,8 +419,8 @@
             layout.childForceExpandHeight = false;
 
             CreateHeader(window.transform, templateText, overlay);
-            CreateOptionsScroll(window.transform, templateText, inGame);
-            CreateFooter(window.transform, templateText, overlay);
+            ModOptionSectionGroup sections = CreateOptionsScroll(window.transform, templateText, inGame);
+            CreateFooter(window.transform, templateText, overlay, sections);
 
             return overlay;
         }
@@ -443,15 +443,23 @@
         }
 
         /// <summary>
-        /// The flexible-width spacer pushes the Done button to the right edge; Done closes the
-        /// overlay like X.
-        /// </summary>
-        private static void CreateFooter(Transform parent, TMP_Text templateText, GameObject overlay)
+        /// When there are sections, a toggle on the left collapses them all, or expands them all
+        /// when none is expanded. The flexible-width spacer pushes the Done button to the right
+        /// edge; Done closes the overlay like X.
+        /// </summary>
+        private static void CreateFooter(Transform parent, TMP_Text templateText, GameObject overlay, ModOptionSectionGroup sections)
         {
             GameObject footer = CreateLayoutRow(parent, "Footer", 42f);
             Transform footerParent = footer.transform;
             footer.GetComponent<HorizontalLayoutGroup>().childAlignment = TextAnchor.MiddleRight;
 
+            if (sections != null && sections.Sections.Count > 0)
+            {
+                Button toggleAll = CreateTextButton(footerParent, "ToggleSections", GetToggleAllSectionsText(sections), templateText, new Vector2(170f, 38f));
+                sections.ToggleAllLabel = toggleAll.GetComponentInChildren<TMP_Text>(true);
+                toggleAll.onClick.AddListener(() => ToggleAllSections(sections));
+            }
+
             GameObject spacer = new GameObject("Spacer", typeof(RectTransform), typeof(LayoutElement));
             spacer.transform.SetParent(footerParent, false);
             AddLayout(spacer, flexibleWidth: 1f);
@@ -503,7 +511,8 @@
         /// Builds a vertical, clamped scroll list. The viewport Mask hides rows that overflow it,
         /// and showMaskGraphic false keeps the mask working while hiding its image.
         /// </summary>
-        private static void CreateOptionsScroll(Transform parent, TMP_Text templateText, bool inGame)
+        /// Returns the sections it built, so the footer can collapse or expand them together.
+        private static ModOptionSectionGroup CreateOptionsScroll(Transform parent, TMP_Text templateText, bool inGame)
         {
             GameObject scrollObject = new GameObject("Scroll", typeof(RectTransform), typeof(ScrollRect), typeof(LayoutElement));
             scrollObject.transform.SetParent(parent, false);
@@ -554,11 +563,14 @@
 
             // Sections are rebuilt on each open, so rows show the config as it is when the panel
             // opens.
+            ModOptionSectionGroup group = new ModOptionSectionGroup { ListParent = content.transform };
             IEnumerable<ModMenuSection> sections = BuildModMenuSections();
             foreach (ModMenuSection section in sections)
             {
-                CreateOptionSection(content.transform, templateText, section, inGame);
-            }
+                CreateOptionSection(content.transform, templateText, section, inGame, group);
+            }
+
+            return group;
         }
 
         /// <summary>
@@ -617,7 +629,7 @@
         /// A null section or one with a blank header is skipped, options and all. Its header text
         /// is the key for collapsed state, so sections with the same header share it.
         /// </summary>
-        private static void CreateOptionSection(Transform parent, TMP_Text templateText, ModMenuSection section, bool inGame)
+        private static void CreateOptionSection(Transform parent, TMP_Text templateText, ModMenuSection section, bool inGame, ModOptionSectionGroup group)
         {
             if (section == null || string.IsNullOrWhiteSpace(section.Header))
             {
@@ -648,24 +660,23 @@
 
             content.SetActive(!collapsed);
 
+            ModOptionSectionView view = new ModOptionSectionView
+            {
+                Header = section.Header,
+                Content = content,
+                Label = header.Label
+            };
+            group.Sections.Add(view);
+
             // Flips the section's entry in the shared set, shows or hides its content, and changes
             // the prefix: expanded "Visuals" becomes "+ Visuals" and is added to the set. The
-            // forced rebuild moves the sections below at once rather than on a later layout pass.
+            // forced rebuild moves the sections below at once rather than on a later layout pass,
+            // and the footer toggle's label follows the new state.
             header.Button.onClick.AddListener(() =>
             {
-                bool nextCollapsed = !s_collapsedModOptionSections.Contains(section.Header);
-                if (nextCollapsed)
-                {
-                    s_collapsedModOptionSections.Add(section.Header);
-                }
-                else
-                {
-                    s_collapsedModOptionSections.Remove(section.Header);
-                }
-
-                content.SetActive(!nextCollapsed);
-                header.Label.text = GetSectionHeaderText(section.Header, nextCollapsed);
+                SetSectionCollapsed(view, !s_collapsedModOptionSections.Contains(section.Header));
                 RebuildParentLayout(parent);
+                RefreshToggleAllSectionsLabel(group);
             });
         }
 
@@ -771,5 +782,80 @@
             string valueText = option.GetValueText();
             return editable ? valueText : valueText + " (Change in Main Menu)";
         }
+
+        /// <summary>
+        /// Applies one collapsed state to a built section: the shared set, the content's active
+        /// state and the header prefix all follow it.
+        /// </summary>
+        private static void SetSectionCollapsed(ModOptionSectionView view, bool collapsed)
+        {
+            if (collapsed)
+            {
+                s_collapsedModOptionSections.Add(view.Header);
+            }
+            else
+            {
+                s_collapsedModOptionSections.Remove(view.Header);
+            }
+
+            view.Content.SetActive(!collapsed);
+            view.Label.text = GetSectionHeaderText(view.Header, collapsed);
+        }
+
+        private static bool AnySectionExpanded(ModOptionSectionGroup group)
+        {
+            foreach (ModOptionSectionView view in group.Sections)
+            {
+                if (!s_collapsedModOptionSections.Contains(view.Header))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string GetToggleAllSectionsText(ModOptionSectionGroup group)
+        {
+            return AnySectionExpanded(group) ? "Collapse All" : "Expand All";
+        }
+
+        private static void RefreshToggleAllSectionsLabel(ModOptionSectionGroup group)
+        {
+            if (group?.ToggleAllLabel != null)
+            {
+                group.ToggleAllLabel.text = GetToggleAllSectionsText(group);
+            }
+        }
+
+        /// <summary>
+        /// Collapses every section when any is expanded, else expands them all, then rebuilds the
+        /// list once.
+        /// </summary>
+        private static void ToggleAllSections(ModOptionSectionGroup group)
+        {
+            bool collapse = AnySectionExpanded(group);
+            foreach (ModOptionSectionView view in group.Sections)
+            {
+                SetSectionCollapsed(view, collapse);
+            }
+
+            RebuildParentLayout(group.ListParent);
+            RefreshToggleAllSectionsLabel(group);
+        }
+
+        private sealed class ModOptionSectionView
+        {
+            public string Header;
+            public GameObject Content;
+            public TMP_Text Label;
+        }
+
+        private sealed class ModOptionSectionGroup
+        {
+            public readonly List<ModOptionSectionView> Sections = new List<ModOptionSectionView>();
+            public Transform ListParent;
+            public TMP_Text ToggleAllLabel;
+        }
     }
 }
